Callers of QueryIHI get back one response but cannot tell which search produced it: the IHI-number search, the Medicare card search or the DVA search. Audit and error records need to say which kind of search found, or failed to find, the IHI.

QueryIHI runs up to three searches in a fixed order. Each later search runs only when the previous response has no IHI number and the criteria allow that kind of search. It returns whichever response came last. The caller then reads LastSoapRequestMessageID, HIServiceOperation and HIServiceVersion to save audit and error entries. Nothing records which of the three branches actually ran. A response with no IHI number might come from the basic search or from the Medicare search, and the caller cannot tell them apart. The client's operation name probably does not help, because all three searches go through the same searchIHI service.

The fallback decision is made only inside QueryIHI, so that is where the knowledge belongs. I will keep a string field that QueryIHI clears at the start and sets right after each search call returns: "Basic", "Medicare" or "DVA". A read-only LastSearchKind property next to the other properties exposes it. I am not changing the return type or wrapping the response. That would break every caller that reads response.searchIHIResult today. A separate enum type would add weight for a value that mostly ends up in log and audit text, so a plain string fits better.

Edge cases. When no search is allowed, QueryIHI returns null and LastSearchKind is null as well. This matches the existing "stays null" comment. The field is set after the call, so if a search throws (for example DateTime.Parse on a bad date), LastSearchKind names the last search that completed in this call, or null if none did. It never carries over a value from an earlier call, because QueryIHI resets it first. Return values, exceptions and search order stay exactly as they are. A test should pin down the value for each branch and the null case.

Examples. Say the basic search is allowed and finds no IHI, and the Medicare search is allowed and finds one. Today the caller gets the Medicare response with no hint of where it came from. With the new code, LastSearchKind is "Medicare". Now say the basic search finds an IHI. The response is unchanged, and LastSearchKind is "Basic".

@@ -152,11 +152,15 @@
                 ihiNumber = "http://ns.electronichealth.net.au/id/hi/ihi/1.0/" + cr.IHINumber;
             }
 
+            // Cleared on every call so it never names a search from an earlier query.
+            lastSearchKind = null;
+
             // When CanSearchBasic is false, control moves straight to the Medicare check with
             // searchResponse still null.
             if(cr.CanSearchBasic())
             {
             searchResponse = BasicSearch(ihiNumber, cr.FamilyName, cr.GivenName, cr.Dob, cr.Sex);
+            lastSearchKind = "Basic";
             }
 
             // A response lacking a result counts as one with no IHI number.
@@ -164,6 +168,7 @@
             {
                 if(cr.CanSearchMedicareBasic()) {
                 searchResponse = MCNSearch(cr.MCN, cr.IRN, cr.FamilyName, cr.GivenName, cr.Dob, cr.Sex);
+                lastSearchKind = "Medicare";
                 }
             }
 
@@ -174,6 +179,7 @@
                 if(cr.CanSearchDVABasic())
                 {
                 searchResponse = DVASearch(cr.DVA, cr.FamilyName, cr.GivenName, cr.Dob, cr.Sex);
+                lastSearchKind = "DVA";
                 }
             }
             
@@ -196,6 +202,17 @@
         public string HIServiceVersion
         {
             get { return client.HIServiceVersion; }
+        }
+
+        private string lastSearchKind;
+
+        /// <summary>
+        /// Names the search whose response the last QueryIHI call returned: "Basic", "Medicare"
+        /// or "DVA". Null when no search was allowed or QueryIHI has not completed a search.
+        /// </summary>
+        public string LastSearchKind
+        {
+            get { return lastSearchKind; }
         }
 
         /// <summary>
